Code that asks for the notice window has no way to learn when the player is done with it. Notices arrive only after a server reply, and they may be shown, found empty, or put off because a story is playing, so anything that should follow them has to guess its moment. Let a caller of the notice entry points ask to be told, once, when there is nothing left to wait for: the window was closed, there was nothing to show, or the notices were dropped. Existing calls must keep working exactly as they do today.

OpenNotice and ShowNotice both end in ServiceProviderManager.RequestNotices(OnOpenNotice) and return nothing. Whatever happens next happens in OnOpenNotice, after the reply, and none of it travels back to whoever asked. A startup flow that wants to put another popup after the notices can only start it right away, and then the two windows probably compete for the screen.

There are several outcomes, and they are quite different for someone waiting. OpenNotice can find SignInShowing false and return without a request. The reply can be null or have an empty list, in which case OnOpenNotice returns early. A story can be playing, so the window stays shut and SignInShowing becomes the negation of AppManager.NewPlayerMode. Or the window opens and stays up until CloseNotice. Only this class sees all four, so the signal belongs here and not in the callers.

I want an optional action on both entry points, held in a static field until the round of notices is over. The present signatures stay as they are and pass null to the new ones. UIManager and WorldView call OpenNotice with no argument today, so a separate overload is safer than an optional parameter: code that hands either method over as a delegate also keeps compiling. Adding null to a delegate field changes nothing, so a call without an action leaves no trace.

I considered exposing a flag such as "notice window is open" for callers to poll. It would be false both before the reply arrives and after the window closes, so a poller could not tell "not yet" from "done". I also considered passing the action down to the NoticesController, but that object exists only in the case where the window opens, which leaves the empty and story cases unanswered. SignInShowing cannot serve either, since it means that notices are owed and callers assign it themselves.

The four outcomes map onto the signal like this. If OpenNotice finds the flag clear, it requests nothing, so the action it was given runs immediately and is never stored. A null or empty reply releases whoever is waiting. Closing the window releases them after CloseFunModule has been called, so a follow-up popup does not open before the close has been asked for. The story case needs more thought, because it splits in two.

When a story is playing and NewPlayerMode is false, SignInShowing becomes true and the notices are still owed. Releasing the waiter there would be wrong, since the window is still expected. The action stays in the field, and a later OpenNotice, even one without an action, asks again and leads to the release. When NewPlayerMode is true, the flag becomes false and this list is simply dropped. Nothing is coming later, so holding the action would strand it, and it has to run at that point, even though the story is still going. A caller that cares about stories has to check for that itself.

Take a concrete case: a caller uses ShowNotice and the reply holds an empty list. Under the present lines vo.list.Count == 0 is true, OnOpenNotice returns, and the caller never hears anything. Under the new lines the same check succeeds, the stored action runs once, the field is null again, and SignInShowing is still whatever it was.

A second case: SignInShowing is true, OpenNotice is called, and a list of two notices arrives while a story plays with NewPlayerMode false. Today the flag goes to false on the call and back to true in the reply, with no window. With the change the flag moves the same way and the action waits. When OpenNotice is called after the story and the two notices arrive again, the window opens, and the action runs from CloseNotice. With NewPlayerMode true, the first reply sets the flag to false and the action runs there.

More than one caller may be waiting, for instance one from before a story and one from after it. Combining the delegates with += keeps both, where a plain assignment would silently lose the first. The action must also be stored before the request goes out, because a reply delivered synchronously would otherwise find nothing to run and leave the action behind for a later round.

Releasing has one trap. An action may itself call ShowNotice with another action, and if the field were cleared after the invocation, that new one would be wiped out. So the field is copied, cleared, and only then invoked. This also guarantees that a second CloseNotice does not run the same action twice.

Some limits I accept. The field does not tell overlapping requests apart: if two are in flight, the first one to finish releases everybody, and an OpenNotice that finds the flag already cleared by an earlier call runs its action at once even though that earlier reply is pending. Counting requests would fix that, but a failed request probably never calls back, and a count that never returns to zero is worse than an early release. For the same reason an action whose request fails stays until a later round ends. It still has to be checked whether anything closes the notice window without going through CloseNotice, because such a path would not release anyone.

Tests should pin down each ending: flag clear, empty reply, null reply, window closed, story in new-player mode, and story otherwise, where the action must not run until the later window is closed. They should also check that two waiting actions each run once, that an action requesting notices again is kept for its own round, and that calls without an action leave SignInShowing and the window behaving as now. The comment at the top of the class describes the notice flow, so it should state the waiting rule too.

@@ -4,6 +4,10 @@
  * the module and hand the list to its controller. SignInShowing ties notices to story playback: a
  * notice list that arrives during a story sets the flag, and OpenNotice requests notices only
  * while the flag is set, clearing it as it does.
+ *
+ * A caller that has to wait for the notices can hand OpenNotice or ShowNotice an action. It runs
+ * once: when the notice window is closed, when there is nothing to show, or when the notices are
+ * dropped. Notices put off by a story keep it waiting until a later OpenNotice or ShowNotice.
  */
 using UnityEngine;
 using com.obrevel.xy.services;
@@ -13,6 +17,9 @@
     private const string NAME = "Prefabs/Module/OperatingActivities/OperationsPrefab";
     private const string NAME_NOTICE = "Prefabs/Module/OperatingActivities/NoticesPrefab";
     private const string NAME_ACTIVITYTIPS = "Prefabs/Module/OperatingActivities/ActivityTipsPanel";
+
+    // Actions waiting for the current round of notices to end; FinishNotice runs and clears them.
+    private static System.Action noticeFinished;
 
     public static bool SignInShowing = false;
     public static void Open()
@@ -65,15 +72,28 @@
     /// </summary>
     public static void OpenNotice()
     {
+        OpenNotice(null);
+    }
+
+    /// <summary>
+    /// Does what OpenNotice() does and runs onFinished when there is nothing left to wait for. If
+    /// the flag isn't set, no notices are requested and onFinished runs at once.
+    /// </summary>
+    public static void OpenNotice(System.Action onFinished)
+    {
         if (SignInShowing)
         {
             SignInShowing = false;
         }
         else
         {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
             return;
         }
-        ServiceProviderManager.RequestNotices(OnOpenNotice);
+        ShowNotice(onFinished);
     }
 
     /// <summary>
@@ -81,14 +101,26 @@
     /// </summary>
     public static void ShowNotice()
     {
+        ShowNotice(null);
+    }
+
+    /// <summary>
+    /// Does what ShowNotice() does and runs onFinished when there is nothing left to wait for.
+    /// </summary>
+    public static void ShowNotice(System.Action onFinished)
+    {
+        // Stored before the request, so that the reply always finds it. Earlier waiters are kept.
+        noticeFinished += onFinished;
         ServiceProviderManager.RequestNotices(OnOpenNotice);
     }
 
     private static void OnOpenNotice(NoticeVOList vo)
     {
-        // A null or empty list opens nothing and leaves SignInShowing unchanged.
+        // A null or empty list opens nothing and leaves SignInShowing unchanged. Nothing will be
+        // closed later either, so waiting actions run here.
         if (vo == null || vo.list.Count == 0)
         {
+            FinishNotice();
             return;
         }
         if (SceneStoryManager.Instance.IsStoryPlaying())
@@ -96,6 +128,12 @@
             // The window isn't opened while a story plays. The flag is set instead, to false in
             // new-player mode, so a later OpenNotice can show the notices.
             SignInShowing = !AppManager.NewPlayerMode;
+            // With the flag left false these notices are dropped, so nobody should wait for them.
+            // Otherwise the waiting actions stay until the notices have been shown.
+            if (!SignInShowing)
+            {
+                FinishNotice();
+            }
             return;
         }
         GameObject mainModule = ModuleManager.Instance.OpenFunModule(NAME_NOTICE, -23);
@@ -105,6 +143,21 @@
     public static void CloseNotice()
     {
         ModuleManager.Instance.CloseFunModule(NAME_NOTICE);
+        FinishNotice();
+    }
+
+    /// <summary>
+    /// Ends the current round of notices: runs every waiting action once.
+    /// </summary>
+    private static void FinishNotice()
+    {
+        // Cleared before the call, so an action that asks for notices again waits for its own round.
+        System.Action finished = noticeFinished;
+        noticeFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
     public static void OpenActivityTips()
